When a launch reaches the run-strategy configuration stage, one provider that throws while being offered a run stops registration for the whole launch. That run is never offered to the remaining providers, and the runs after it are offered to nobody, so they all end up as Manual although another provider could have handled them. A provider's failure should cost no more than that provider's own answer for that run: the other providers and the other runs must still get their turn. The user should see the error in the launch output. Cancellation must still end registration as it does now.

The stage callback in RegisterLaunch walks launch.Runs and, for each run, walks myProviders, calling provider.TryRegisterRun(run, mode) until one returns something other than null. Nothing guards that call. An exception from a single provider therefore leaves both loops at once: the current run loses the providers that come later, and each later run is never offered to anyone. Whoever invokes the callback probably logs the exception, but that does not bring the lost runs back.

What makes this awkward is how it looks afterwards. GetSettings does a TryGetValue on the run id and returns ControlKindSettings.Manual when there is no entry, which is also the answer for a run that every provider declined. So a run lost when registration broke halfway looks the same, through GetSettings, as a run nobody wanted to control, and this class writes nothing to the launch output about it. A failure in the lazy value is treated better: GetSettings catches it, logs it, writes the message to run.Launch.Output and answers Manual. Registration deserves the same care.

Take a launch with runs r1, r2 and r3 and two providers, where the first throws for r1 but accepts r2 and r3, and the second accepts all of them with ApiFirst. Today the exception on r1 ends everything, no entry is stored, and GetSettings gives Manual for all three. With the failure contained, the first provider's message goes to the launch output, the second is asked about r1, and GetSettings gives ApiFirst for it. Runs r2 and r3 are then offered to the first provider as usual and get whatever its lazy value yields.

The main choice is what a throw means for the run at hand. One option is to leave that run as Manual and only move on to the next run, which mirrors what GetSettings does with a failing value. I prefer to treat the throw like a null: the provider has not accepted the run, so the next in order is asked. Two of the example hosts pair a .NET Core provider with OutOfProcessControlKindProvider, and a fault in the first is a poor reason to withhold the second. The price is that a more general provider may take a run the failing one was meant for. The error in the output at least tells the user that something went wrong there.

I do not extend the same fallback to GetSettings. By the time the lazy value is evaluated, the run has been handed to one provider, and offering it to another then would probably come too late, since registration is deliberately tied to ConfigureRunStrategy. Asking the lower providers for spare answers in advance is no better: TryRegisterRun may well act on the run, and today the providers after the winner are not asked at all. So a value that throws on evaluation still gives an error in the output and Manual, exactly as now.

The try should cover only the TryRegisterRun call. Storing the entry in myRegisteredRuns is this class's own work, and an exception there is not a provider's fault, so it should not be reported as one or lead to a second provider being asked after the first has accepted. Cancellation also needs its own treatment. An OperationCanceledException means the work is being abandoned, and carrying on through the other providers would be wrong, so an exception filter lets it leave the callback as it does today.

Moving the per-run work into a private method keeps this readable. With a guarded call inside two nested loops, the flow of continue and break becomes hard to follow, whereas a method for one run can simply return once a provider has accepted. Reporting is now needed in two spots, so logging at INFO and writing e.Message to the launch output go into one small helper, and GetSettings produces the same text as before. The opening comment and the one about the lazy value also need to distinguish the two moments at which a provider can fail.

Some edge cases remain simple. If every provider throws for a run, each failure is reported, no entry is stored and the run is Manual. The same holds for a host like the coverage example, which supplies only one provider. A provider that fails for every run is reported once per run; I accept that repetition, because each message concerns a different run and the failures need not be alike.

A test should use a stub provider that throws for the first run and sits ahead of one that accepts, then check that the first run gets the second provider's settings and that a later run is still offered to both in order. It should also check that the message reaches the launch output, that a run all providers fail on is Manual, and that an OperationCanceledException from a provider stops registration without being reported. The existing expectations of Manual and ApiFirst should hold as they are, since a provider that does not throw is handled as before.

@@ -2,8 +2,9 @@
  * Chooses how the profiler controls each unit test run. RegisterLaunch waits until a launch
  * reaches the run-strategy configuration stage. It then offers each run to the strategy-based
  * providers from highest to lowest priority and stores the first non-null settings under the run
- * id. GetSettings later looks up those settings and falls back to Manual for any run that has
- * none.
+ * id. A provider that throws while it is offered a run is reported and passed over, so the other
+ * providers and the other runs still get their turn. GetSettings later looks up those settings
+ * and falls back to Manual for any run that has none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,16 +36,23 @@
     {
       try
       {
-        // The lazy value is evaluated here, so a provider's failure surfaces in this call and is
-        // handled below. Runs no provider accepted get Manual.
+        // The lazy value is evaluated here, so a provider's failure to compute it surfaces in this
+        // call and is handled below. Failures to register a run have been reported by then. Runs
+        // no provider accepted get Manual.
         return myRegisteredRuns.TryGetValue(run.Id, out var value) ? value.Value : ControlKindSettings.Manual;
       }
       catch (Exception e)
       {
-        myLogger.LogException(LoggingLevel.INFO, e);
-        run.Launch.Output.Error(e.Message);
+        ReportFailure(run, e);
         return ControlKindSettings.Manual;
       }
+    }
+
+    // Provider failures go to the log and to the output of the launch, where the user sees them.
+    private void ReportFailure(IUnitTestRun run, Exception e)
+    {
+      myLogger.LogException(LoggingLevel.INFO, e);
+      run.Launch.Output.Error(e.Message);
     }
 
     public void RegisterLaunch(IUnitTestLaunch launch, ControlKindProviderMode mode)
@@ -54,22 +62,37 @@
       launch.StageStatus.When(launch.Lifetime, UnitTestLaunchStageStatus.ConfigureRunStrategy, _ =>
       {
         foreach (var run in launch.Runs)
+          RegisterRun(run, mode);
+      });
+    }
+
+    private void RegisterRun(IUnitTestRun run, ControlKindProviderMode mode)
+    {
+      foreach (var provider in myProviders)
+      {
+        Lazy<ControlKindSettings> settings;
+        try
         {
-          foreach (var provider in myProviders)
-          {
-            var settings = provider.TryRegisterRun(run, mode);
-            if (settings != null)
-            {
-              // The entry is added together with the run's lifetime, and the run id is the key
-              // that GetSettings uses.
-              myRegisteredRuns.Add(run.Lifetime, run.Id, settings);
-              // The first provider that returns settings wins, and lower-priority providers are
-              // not asked.
-              break;
-            }
-          }
+          settings = provider.TryRegisterRun(run, mode);
         }
-      });
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+          // A provider that fails has not accepted the run, so the next one is asked. Cancellation
+          // is not a failure of the provider and still ends the registration.
+          ReportFailure(run, e);
+          continue;
+        }
+
+        if (settings == null)
+          continue;
+
+        // The entry is added together with the run's lifetime, and the run id is the key that
+        // GetSettings uses.
+        myRegisteredRuns.Add(run.Lifetime, run.Id, settings);
+        // The first provider that returns settings wins, and lower-priority providers are not
+        // asked.
+        return;
+      }
     }
 
     private readonly IDictionary<string, Lazy<ControlKindSettings>> myRegisteredRuns = new ConcurrentDictionary<string, Lazy<ControlKindSettings>>();
